Overnight shifts are handled badly when times are suggested. On a 22:00–06:00 shift a break at 02:00 is refused, while a break running past the end of a shift that crosses midnight can be accepted. Yesterday's overnight entry may be missed, or the wrong one used when there are several; the latest end should count. Machine driving time follows two different rules depending on how the row is added, and a break that uses up the whole shift can give nearly 24 hours. It should give zero. Both ways should agree, with equal non-midnight start and end meaning a full day. Breaks on same-day shifts must be judged as today.

The common thread here is that a time of day is a TimeSpan without a date, so every calculation has to decide for itself what it means when the end is smaller than the start. Break validation, the search for yesterday's entry and the two machine methods each make that decision in their own way, and several of them get it wrong. I want one reading of a shift that crosses midnight, and I want the suggestions to follow from it.

IsValidateBreak is the clearest case. Its first two branches compare TimeTo directly with breakStart plus breakLength, which only makes sense when both lie on the same day. The third branch is meant for shifts crossing midnight, but it also demands TimeFrom <= breakStart. A break after midnight is numerically smaller than the start of the shift, so it can never pass there.

Take 22:00 to 06:00 with a 30 minute break at 02:00. The first branch fails because 22:00 is later than 02:00. In the second, startTimePlusBreak is 20 hours, far above 119 minutes. The third fails on the same comparison as the first. The result is false, although the break sits in the middle of the shift.

The third branch is also too generous in the other direction. With 22:00 to 00:15 and a one hour break at 23:30, startTimePlusBreak is minus 1:30, adding the break gives minus 0:30, and that is compared with 22:00 minus 00:15, which is 21:45. The condition holds, so a break ending at 00:30 is accepted for a shift that ends at 00:15. The arithmetic compares with the free time outside the shift instead of with its end.

I could add a fourth branch for breaks after midnight, but that would leave the third one wrong and make the method harder to follow. Putting everything on one time line is simpler. If TimeTo is smaller than TimeFrom, the end moves forward 24 hours, and a break start smaller than TimeFrom moves forward with it. After that, one comparison with the end and one with the start are enough. The first example becomes a break from 26:00 to 26:30 against an end of 30:00, which is accepted. The second becomes an end of 24:30 against 24:15, which is refused.

Same-day shifts have to keep their answers, including the tolerance for starting late. The two old branches together accept any break whose start is no more than 119 minutes before TimeFrom, provided TimeTo is not before the end of the break. The new return line says precisely that: 12:45 to 17:00 with a break at 12:30 for 30 minutes still gives a difference of 15 minutes and passes. For a shift crossing midnight the tolerance never comes into play, because a break start before TimeFrom is read as the next day. A 21:30 break on a 22:00 to 06:00 shift is therefore still refused, as it is now.

One smaller effect follows. A shift that is almost a full day, such as 08:00 to 07:45 with a 30 minute break at 08:00, is refused today because 0:30 is not less than 0:15. It is accepted on the new time line, where the break ends at 08:30 and the shift ends at 31:45. Equal start and end are not treated as crossing midnight in break validation, so that answer does not move. The method is public and is also called when the registration type is switched, to decide whether the break is turned on, so its name, parameters and return type stay put.

In SetTime the loop over weeks stops once selectedDay is set. As its own comment says, yesterday is then only found in weeks scanned up to and including the one holding the selected day. If the selected day is the first of its week and the earlier week comes later in the collection, yesterday is never reached and its overnight entry is ignored. I do not want to rely on the order of weeks, so the loop now stops only when both days are found. When yesterday is not loaded at all, it scans the rest of the list, which should be short enough not to matter.

The loop over yesterday's entries has a similar dependence on order. Each entry with TimeFrom later than TimeTo overwrites othersCurrentEnd, so the last one wins. With 22:00 to 06:00 followed by 20:00 to 00:00, the value handed on is 00:00, although the user was working until 06:00. Keeping the larger TimeTo gives 06:00 in either order. The null check is needed because comparing a TimeSpan with an empty nullable gives false, and the first entry would otherwise never be taken.

The machine methods share the problem from another angle. SuggestMachine subtracts the break first and then guesses from the sign whether the shift crossed midnight. A negative result can just as well mean that the break is longer than the shift: 08:00 to 08:15 with a 30 minute break gives minus 0:15 and becomes 23:45. With 08:00 to 08:30 and the same break the result is zero, TimeTo is not midnight, and the row gets 24 hours.

AppendMachine starts from currentItem.TimeSum instead, which by its comment is the length after the break, and adds 24 hours only when it is negative. For that 08:00 to 08:30 entry it probably arrives at zero while SuggestMachine arrives at 24 hours. The code that fills the current item calls SuggestMachine with the last machine and AppendMachine with the last trailer, so one entry can end up with two rows that disagree about the same shift.

GetDriveTime settles midnight before it touches the break. It takes the length from GetShiftEnd, treats equal non-midnight times as a whole day as SuggestMachine does, subtracts the break and never goes below zero. An entry from 22:00 to 06:00 with a 30 minute break still gives 7:30. The blank default machine with int.MinValue as its id still gets no time, and having that check in one place spares both methods a copy. I considered correcting TimeSum, but other code probably reads it, and its meaning should not shift for the sake of machine rows.

Two results deserve attention. AppendMachine now gives 24 hours for something like 08:00 to 08:00 without a break, where a zero sum previously stayed zero. Midnight to midnight still means no hours, and a 30 minute break on it now gives zero, where SuggestMachine turns minus 0:30 into 23:30. I think the second is right, since the same entry without a break already gives zero.

Tests should pin the 02:00 and 23:30 breaks above, the 12:45 late start, and the edge of the tolerance at 119 and 120 minutes. For driving time, both methods should give 7:30 for the overnight entry and zero for 08:00 to 08:15 and 08:00 to 08:30 with a 30 minute break. For SetTime, I would place yesterday's week after the selected day's week, give yesterday two overnight entries in both orders, and check that the later end is the one used.

@@ -583,12 +583,12 @@
 
             if (weeks.Count > 0)
             {
-                // The loop stops at the start of the iteration after the selected day is found. As
-                // a result, yesterday is found only in weeks scanned up to and including the one
-                // that holds the selected day.
+                // The loop stops at the start of the iteration after both days are found. Yesterday
+                // can be in another week than the selected day, and that week can come later in
+                // the list.
                 for (var i = 0; i < this.weeks.Count; i++)
                 {
-                    if (selectedDay != null)
+                    if (selectedDay != null && yesterdayDay != null)
                     {
                         break;
                     }
@@ -626,15 +626,15 @@
             }
 
             // A non-empty entry from yesterday whose TimeFrom is later than its TimeTo crossed
-            // midnight, and its end is passed on as othersCurrentEnd; the last such entry wins.
-            // For example, a 22:00–06:00 entry yields 06:00.
+            // midnight, and its end is passed on as othersCurrentEnd; the latest end wins. For
+            // example, 22:00–06:00 and 20:00–00:00 yield 06:00 in either order.
             if (yesterdayDay != null && yesterdayDay.Items.Count > 0)
             {
                 foreach (var item in yesterdayDay.Items)
                 {
                     if (item is WorkhourItem wrk && !wrk.IsEmpty)
                     {
-                        if (wrk.TimeFrom > wrk.TimeTo)
+                        if (wrk.TimeFrom > wrk.TimeTo && (othersCurrentEnd == null || wrk.TimeTo > othersCurrentEnd))
                         {
                             othersCurrentEnd = wrk.TimeTo;
                         }
@@ -687,36 +687,36 @@
         }
 
         /// <summary>
-        /// Accepts a break in three cases: it lies fully inside the shift; the shift starts after
-        /// the break start by at most 119 minutes and ends after the break; or the shift crosses
-        /// midnight (TimeFrom &gt; TimeTo) and starts no later than the break. startTimePlusBreak
-        /// is TimeFrom minus breakStart, so it is positive only when the shift starts after the
-        /// break start.
+        /// Accepts a break that ends no later than the shift and starts inside it. A shift within
+        /// one day may also start up to 119 minutes after the break start. When the shift crosses
+        /// midnight (TimeFrom &gt; TimeTo), a break start earlier than TimeFrom belongs to the next
+        /// day.
         /// </summary>
         public bool IsValidateBreak(TimeSpan TimeFrom, TimeSpan TimeTo, TimeSpan breakStart, TimeSpan breakLength)
         {
-            TimeSpan startTimePlusBreak = TimeFrom - breakStart;;
-            if (TimeFrom <= breakStart && TimeTo >= breakStart + breakLength)
-            {
-                // example: 08:00 - 17:00, break 12:30 for 30 min
-                return true;
-            }
-            else if (startTimePlusBreak > TimeSpan.Zero && startTimePlusBreak <= TimeSpan.FromMinutes(119) && TimeTo >= breakStart + breakLength)
-            {
-                // For example, from 12:45 with a break at 12:30 for 30 min and an end of 17:00
-                // gives a difference of 15 min, which is within 119 minutes, and 17:00 is at or
-                // after 13:00.
-                return true;
-            }
-            else if (TimeFrom > TimeTo && TimeFrom <= breakStart && startTimePlusBreak + breakLength < TimeFrom - TimeTo)
-            {
-                // If TimeFrom is more than TimeTo we can say that the shift is crossing midnight.
-                return true;
-            }
-            else
+            // example: 22:00 - 06:00, break 02:00 for 30 min is 26:00 - 26:30 in a shift ending 30:00
+            if (TimeFrom > TimeTo && breakStart < TimeFrom)
+            {
+                breakStart += TimeSpan.FromHours(24);
+            }
+
+            if (breakStart + breakLength > GetShiftEnd(TimeFrom, TimeTo))
             {
                 return false;
             }
+
+            // Zero or negative when the break starts inside the shift. For example, from 12:45
+            // with a break at 12:30 gives 15 min, which is within 119 minutes.
+            return TimeFrom - breakStart <= TimeSpan.FromMinutes(119);
+        }
+
+        /// <summary>
+        /// Gives the end of a shift counted from midnight of the day it starts, so 22:00–06:00
+        /// ends at 30:00.
+        /// </summary>
+        private static TimeSpan GetShiftEnd(TimeSpan timeFrom, TimeSpan timeTo)
+        {
+            return timeFrom > timeTo ? timeTo + TimeSpan.FromHours(24) : timeTo;
         }
 
         // Gets TimeSetting For Vacation, Care and other Absence
@@ -759,23 +759,9 @@
                 var selectedMachine = Machines.FirstOrDefault(x => x.Id == machineId);
                 if (selectedMachine != null)
                 {
-                    // The driving time is TimeTo minus TimeFrom minus the break. A negative
-                    // result, or zero with a non-midnight TimeTo, gets 24 hours added. For
-                    // example, 22:00–06:00 with a 30 min break gives -16:30, which becomes 7:30.
-                    var driveTime = (currentItem.TimeTo - currentItem.TimeFrom).Subtract(currentItem.BreakLength);
-                    // driveTime is negative (for hours that starts before and end after midnight.
-                    // TimeInput.TimeTo is '00:00:00 (0tid) if you register hours from and to midnight.
-                    if (driveTime < TimeSpan.Zero ||
-                        driveTime == TimeSpan.Zero && currentItem.TimeTo != TimeSpan.Zero)
-                        driveTime += TimeSpan.FromHours(24);
-
-                    // Reset default machine '-' to blank
-                    if (selectedMachine.Id == int.MinValue)
-                        driveTime = TimeSpan.Zero;
-
                     var mac = new Machine
                     {
-                        DrivingTime = driveTime > TimeSpan.Zero ? driveTime : TimeSpan.Zero,
+                        DrivingTime = GetDriveTime(selectedMachine.Id),
                         Id = selectedMachine.Id,
                         Name = selectedMachine.Name,
                         CategoryId = MachineCategories[0].Id,
@@ -793,9 +779,28 @@
         }
 
         /// <summary>
+        /// Gives the driving time for a machine on currentItem: the length of the shift minus the
+        /// break, and never less than zero. For example, 22:00–06:00 with a 30 min break gives 7:30.
+        /// </summary>
+        private TimeSpan GetDriveTime(int machineId)
+        {
+            // The default machine '-' is left blank
+            if (machineId == int.MinValue)
+                return TimeSpan.Zero;
+
+            var shiftLength = GetShiftEnd(currentItem.TimeFrom, currentItem.TimeTo) - currentItem.TimeFrom;
+            // Equal times mean a whole day, except from and to midnight, which means no hours.
+            if (shiftLength == TimeSpan.Zero && currentItem.TimeTo != TimeSpan.Zero)
+                shiftLength = TimeSpan.FromHours(24);
+
+            var driveTime = shiftLength - currentItem.BreakLength;
+            return driveTime > TimeSpan.Zero ? driveTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Adds another machine row when currentItem allows it. An impersonated user skips the
-        /// saved-id lookup and gets the first machine. The driving time comes from TimeSum, with 24
-        /// hours added when it is negative.
+        /// saved-id lookup and gets the first machine. The driving time comes from GetDriveTime, as
+        /// in SuggestMachine.
         /// </summary>
         public void AppendMachine(int? id = null)
         {
@@ -820,14 +825,7 @@
 
                 if (selectedMach != null)
                 {
-                    // Gets the Hours length form time inputs after subtracting break hours
-                    var driveTime = currentItem.TimeSum;
-                    if (driveTime < TimeSpan.Zero) // sum is negative when someone clocked in before and out after midnight, then add 24 hours
-                        driveTime += TimeSpan.FromHours(24);
-
-                    // Reset default machine '-' to blank
-                    if (selectedMach.Id == int.MinValue)
-                        driveTime = TimeSpan.Zero;
+                    var driveTime = GetDriveTime(selectedMach.Id);
 
                     var isFirstEntry = currentItem.Machines != null && currentItem.Machines.Count == 0;
 
